Loading or building a battle record can lose or jumble information without leaving any trace. A stored frame count too large for the head wraps to a small number, an unexpected victory flag is taken as a defeat, and loading into a record that already has entries mixes two battles. Nothing points out entries that lie past the recorded end or run backwards in frame order either. Please have these cases reported through standard tracing, with enough detail to identify the battle, plus a short summary per load and build. Loaded values and written output must stay as they are.

The weak spot is the step that copies the stored head into RecordHead. TotalFrameCount is a ushort, and the loader casts the stored count down to it. The comment beside the cast already admits that 70000 comes out as 4464, but that knowledge lives only in the source. Somebody looking at a replay that stops early sees a head with a perfectly plausible 4464 and has no reason to doubt it.

The victory flag has a milder form of the same problem. Zero becomes true and everything else becomes false, so a stored 2 and a stored 1 are indistinguishable once loaded. Since Victory is a bool, the number itself is gone. I don't know whether some sender uses a third value on purpose, and that still has to be checked. If one does, the warning will be frequent, but it will also be telling the truth about a value that isn't kept.

The third case concerns the record as a whole. The loader appends to the lists, as the FinalActors.Add call shows, and never clears them. Filling the same BattleRecord twice therefore yields one record with the entries of two battles. I don't want to clear the lists here, because that would alter what a caller gets back, and the request is for visibility only. A warning at the top of the loader, before anything is overwritten, can still name the date and level of the battle that was there first.

Then there is the relation between the head and the frame entries. No single field is wrong in isolation, so the comparison has to be made over the complete record. An entry whose frame is greater than TotalFrameCount means the head is too short for its data. This matters on the recording side as well, because the recorder casts its own frame counter to ushort before it reaches the head. By then the original count is lost, and a late entry is the only evidence left that the battle ran longer.

Order is the other relation worth checking. The builder's summary says that Data keeps its stored frame order, and the replay side walks the list by index, so it probably expects frames that never decrease. I compare each entry with the one just before it and count the places where the frame drops. Equal frames are fine, since several commands can fall in the same frame. A second load into a filled record will usually show up here too, at the seam between the two battles.

For output I use Trace from System.Diagnostics. It needs one extra using directive and no new dependency, and it leaves the host to decide where messages go by attaching a listener. A static callback on BattleRecord would also work, but it would add public surface that somebody has to wire up. Throwing is out of the question: records that load today must keep loading, even the odd ones.

The whole-record check belongs in one private method called from both directions, TraceContents, which takes a word for the stage. The loader calls it last, when head and lists are all filled; the builder calls it first, before the new struct is created. It writes one information line with the date, level, frame count and list sizes, then at most one warning for each kind of frame problem. Tracing every bad entry would be useless, because one wrapped count can put thousands of entries past the end.

Trace calls are compiled only where the TRACE symbol is defined. I mark TraceContents as conditional on the same symbol, so a build without it skips the scan as well as the messages. With the symbol defined, the cost is a single pass over Data per load or build, which is small beside copying every entry.

Take a stored head with a frame count of 70000 and a victory flag of 2. At present it loads as TotalFrameCount 4464 and Victory false, and nothing is said. Afterwards the loaded values are identical, but one warning states that flag 2 is neither 0 nor 1 and is loaded as a defeat, and another states that the stored count 70000 does not fit and is loaded as 4464. A stored 65535 with flag 1 gives no head warning. A stored 65536 wraps to 0 and does warn.

For the record check, take a head with TotalFrameCount 10 and entries at frames 3, 8, 5 and 12. Today such a record is loaded or built without remark. With the check, one warning reports 1 entry past frame 10 with a highest frame of 12, and another reports 1 entry earlier than its predecessor, first at index 2. An entry at exactly frame 10 is not flagged, because the comparison is strictly greater. An empty Data list produces the summary only.

The diagnostics must not disturb anything. TraceContents only reads, and it adds no field, so the serialized shape of the class is the same. The checks in the head loader come after the assignments, and the frame count check compares the stored number with what was actually kept, which also covers a negative count without a separate range test. The list counts rely on the lists being non-null, which the class ensures by creating them with the record.

A test should attach a listener and pin down the cases above: the wrapped count, the fit at 65535, the flags 0, 1 and 2, a second load into the same record, and the frames 3, 8, 5 and 12. For each it should also assert the loaded values, so that nobody later turns a report into a correction by accident. One more test should build a record with several late entries and expect exactly one warning about them, since that limit keeps the output readable.

@@ -4,9 +4,12 @@
  * battle info, the final actor states and city wall info. Each part has a loader that copies from
  * a struct and a builder that makes a new struct. BattleRecord's loader and builder visit the
  * parts in different orders, which works because each part goes to its own getter or setter.
+ * Head values that cannot be kept, loads into a filled record and frame data that does not fit the
+ * head are reported as trace warnings; reporting never changes what is loaded or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XLua;
 
 namespace SLGBattle
@@ -53,6 +56,18 @@
             // In an unchecked context the cast keeps only the low 16 bits, so a stored count of
             // 70000 loads as 4464.
             TotalFrameCount = (ushort)_recordHead.getTotalFrameCount();
+            if (_recordHead.getVictory() != 0 && _recordHead.getVictory() != 1)
+            {
+                Trace.TraceWarning(
+                    "Battle record head (date {0}, level {1}): victory flag {2} is neither 0 nor 1 and is loaded as a defeat.",
+                    DateTime, LevelId, _recordHead.getVictory());
+            }
+            if (_recordHead.getTotalFrameCount() != TotalFrameCount)
+            {
+                Trace.TraceWarning(
+                    "Battle record head (date {0}, level {1}): stored frame count {2} does not fit and is loaded as {3}.",
+                    DateTime, LevelId, _recordHead.getTotalFrameCount(), TotalFrameCount);
+            }
             RandomSeed = _recordHead.getRandomSeed();
             RefDataVersion = _recordHead.getRefDataVersion() ;
             MaxBattleCount = _recordHead.getMaxBattleCount();
@@ -148,6 +163,13 @@
         [Hotfix]
         public void InitBySerializableStruct(US2FS.US2FS_BattleRecord _serializableStruct)
         {
+            // Checked before Head is overwritten, so the warning names the battle already held.
+            if (InitActors.Count > 0 || Data.Count > 0 || FinalActors.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Battle record (date {0}, level {1}) already holds {2} initial actors, {3} data entries and {4} final actors; loaded entries are appended after them.",
+                    Head.DateTime, Head.LevelId, InitActors.Count, Data.Count, FinalActors.Count);
+            }
             // Head is a field, so this call changes the stored struct itself; if Head were a
             // property, the call would fill a temporary copy and the loaded values would be lost.
             Head.InitBySerializableRecordHead(_serializableStruct.getHead());
@@ -174,6 +196,7 @@
                 finalActor.InitBySerializableStruct(_serializableStruct.getFinalActors()[i]);
                 this.FinalActors.Add(finalActor);
             }
+            TraceContents("loaded");
         }
 
         /// <summary>
@@ -183,6 +206,7 @@
         [Hotfix]
         public US2FS.US2FS_BattleRecord GetSerializableStruct()
         {
+            TraceContents("being built");
             var serializable = new US2FS.US2FS_BattleRecord();
             serializable.setHead(Head.GetSerializableRecordHead());
             serializable.setMyBattleInfo(MyBattleInfo.GetSerializableStruct());
@@ -205,5 +229,57 @@
             }
                 return serializable;
         }
+
+        /// <summary>
+        /// Traces one summary line and at most one warning for each kind of frame problem, however
+        /// many entries are affected. It only reads the record.
+        /// </summary>
+        [Hotfix]
+        [Conditional("TRACE")]
+        private void TraceContents(string _stage)
+        {
+            Trace.TraceInformation(
+                "Battle record {0} (date {1}, level {2}): {3} frames, {4} initial actors, {5} data entries, {6} final actors.",
+                _stage, Head.DateTime, Head.LevelId, Head.TotalFrameCount,
+                InitActors.Count, Data.Count, FinalActors.Count);
+
+            int pastEndCount = 0;
+            int highestFrame = 0;
+            int backwardCount = 0;
+            int firstBackward = 0;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                int frame = Data[i].FrameCount;
+                if (frame > Head.TotalFrameCount)
+                {
+                    pastEndCount++;
+                    if (frame > highestFrame)
+                    {
+                        highestFrame = frame;
+                    }
+                }
+                // Several entries may share a frame, so only a real step back counts.
+                if (i > 0 && frame < Data[i - 1].FrameCount)
+                {
+                    if (backwardCount == 0)
+                    {
+                        firstBackward = i;
+                    }
+                    backwardCount++;
+                }
+            }
+            if (pastEndCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Battle record {0} (date {1}, level {2}): {3} data entries lie past the last frame {4}, highest frame {5}.",
+                    _stage, Head.DateTime, Head.LevelId, pastEndCount, Head.TotalFrameCount, highestFrame);
+            }
+            if (backwardCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Battle record {0} (date {1}, level {2}): {3} data entries have an earlier frame than the entry before them, first at index {4}.",
+                    _stage, Head.DateTime, Head.LevelId, backwardCount, firstBackward);
+            }
+        }
     }
 }
